A hero card drag can only finish through a normal release. If the card is disabled or destroyed while it is being dragged, its floating copy stays on screen, the previewed team keeps the change, and no card can be dragged again. A second finger on the same card can also move or drop it. Make a drag belong to the pointer that started it, and have an interrupted drag abandoned cleanly, with the team as it was. The scroll list should also be told the drag is over every time, including after a pickup.

The whole life of a drag hangs on one boolean. OnBeginDrag sets PreventDraggingTeamMember on the team order window and then sets StartedDragging, and OnEndDrag is the only place that undoes either of them. The comment above the lock says so itself: it is released only in OnEndDrag. That holds as long as every drag that begins also receives its end event, and that is exactly what the code cannot rely on.

Unity's event system delivers handler calls only to active, enabled behaviours. If the card is deactivated or destroyed with a finger still down, OnEndDrag is never called on it. That can happen when the window closes mid-drag or when the collection is rebuilt. TeamOrderWindow adds this component to its elements at run time, so the cards' lifetime is in the window's hands and not in this class's.

What is left behind is quite a lot. The shared lock stays true, so every later OnBeginDrag, on any card, takes the early return marked as somebody dragging. DraggingTeamMember keeps pointing at the hero. The clone object survives, and so does its content, which was reparented under the window and therefore outlives both the card and the clone. If the pointer was over a slot, the preview team also still contains the hypothetical arrangement.

The second weakness is ownership. OnDrag and OnEndDrag ask only whether StartedDragging is true, never which pointer is speaking. The lock turns away a second pointer's begin event, but if that pointer is on the same card, StartedDragging is already true because of the first one. Its drag and end events then pass the same check as the first pointer's.

Take finger 0 dragging a card that is picked up, while finger 1 slides on the same card and lifts. Under the present condition, finger 1's OnEndDrag finds StartedDragging true and PickedUp true, so it plays the drop sound, drops or returns the card and sets the lock to false, all while finger 0 is still holding on. With the owner remembered, the check compares 1 with 0, fails, and nothing happens. When finger 0 lifts, 0 equals 0 and the drop goes ahead as it does today.

There is a smaller leak in the same place. OnEndDrag forwards the end of the gesture to ScrollPanel only when Scrolling is true. The ScrollRect is given a begin-drag as soon as the gesture is accepted, before anyone knows whether it will become a scroll, so a gesture that becomes a pickup, or neither, leaves the ScrollRect believing it is still being dragged. In that state it applies neither its inertia nor its elastic return. The end of the gesture has to reach it whatever the outcome was.

I want one closing step shared by both ways out, so I move the common tail of OnEndDrag into FinishDrag. It ends the gesture on the ScrollRect, forgets the pointer, and clears the two values published on the window. CancelDrag does what is specific to an abandoned drag and then calls the same step. Duplicating the cleanup in OnDisable would be shorter at first, but the two copies would soon drift apart, and forgetting one flag is precisely the fault here.

Calling OnEndDrag from OnDisable is the tempting shortcut, and I reject it. That method commits: if DropTeamItem is set it drops the hero into the slot and makes the preview the real team, and if RemoveFromTeam is set it takes the hero out. A player whose window closes under their finger has confirmed nothing. Cancelling should call ResetPreviewTeam, clear the drop target and the removal flag, and put the card's content back at its local origin without easing, since Update does not run on a disabled component.

For ownership I keep the PointerEventData from the accepted begin event instead of only its id. The id is what gets compared, but ScrollRect.OnEndDrag needs event data to look at, and OnDisable has none to offer. Holding the original object serves both needs and spares me from constructing an artificial event. FinishDrag sets it back to null, so it is not kept after the gesture, and IsDragPointer tests StartedDragging first, so the null is never dereferenced.

The order inside OnEndDrag matters now that OnDisable does something. CommitPreviewTeam probably refreshes the collection, and if that refresh deactivates this card, OnDisable runs in the middle of the commit. With StartedDragging still true it would cancel the drag and reset the preview that is being committed. So StartedDragging becomes false at the very start of OnEndDrag, before any call to the window. CancelDrag does the same before it resets the preview, which makes a nested OnDisable harmless there too.

Teardown is the other delicate moment. When a scene unloads, the window may be destroyed before the card, and the clone's content, being its child, goes with it. DestroyClone therefore checks each of the two objects before destroying it, and the window is touched only if the front end and the window still exist. I still have to check how the singleton behaves while the application quits, and whether ResetPreviewTeam changes the hierarchy in a way Unity forbids while a parent is being deactivated.

As a second example, suppose a hero who is not in the team hovers over an empty slot and the card is then deactivated. Today StartedDragging, PickedUp and PreventDraggingTeamMember all remain true and the clone hangs where it was. With the new behaviour all three are false, DraggingTeamMember is null, the clone and its content are destroyed, and the preview is reset with no commit. If the card is enabled again while the finger is still down, later events from that finger are ignored, because StartedDragging is false until a fresh begin event.

An ordinary drop, return or removal by the owning pointer keeps its present sequence: the sound, the change to the team, the destruction of the clone, then the release of the shared state. The visible differences are confined to foreign pointers, interrupted drags and the ScrollRect. The list may now settle or spring back after a card is released, where before it stayed frozen in its dragged state. I send that end at release and not at pickup, so the list does not start moving while a card is being carried.

Tests should pin down four things. Disabling a card mid-pickup leaves the lock false, DraggingTeamMember null, no clone, and the real team unchanged, and another card can then begin a drag. Drag and end events with a different pointer id change nothing, while the original pointer can still finish. Disabling a card that is not being dragged leaves another card's lock alone, which the StartedDragging check in OnDisable ensures. Finally, a normal drop that causes the card to be disabled during the commit still ends with the hero in the team.

@@ -20,7 +20,8 @@
     /// </summary>
     private HeroCollectionItem StaticCollectionItem;
     /// <summary>
-    /// Created in PickUpItem and destroyed in OnEndDrag; non-null only while a card is picked up.
+    /// Created in PickUpItem and destroyed when the drag ends or is cancelled; non-null only while
+    /// a card is picked up.
     /// </summary>
     private HeroCollectionItem CloneCollectionItem;
 
@@ -49,10 +50,15 @@
     private Vector2 previous_pos;
 
     /// <summary>
-    /// True from an accepted OnBeginDrag until OnEndDrag; both OnDrag and OnEndDrag do nothing
-    /// while it is false.
+    /// True from an accepted OnBeginDrag until OnEndDrag or CancelDrag; both OnDrag and OnEndDrag
+    /// do nothing while it is false.
     /// </summary>
     private bool StartedDragging;
+    /// <summary>
+    /// Event data of the pointer that began the current drag; null while there is none. Events from
+    /// any other pointer are ignored until the drag is over.
+    /// </summary>
+    private PointerEventData DragPointer;
     /// <summary>
     /// PickedUp and Scrolling are the two outcomes OnDrag chooses between once per gesture; at most
     /// one of them becomes true.
@@ -94,12 +100,13 @@
             // Somebody is dragging.
             return;
        }
-        // Released only in OnEndDrag.
+        // Released in FinishDrag, which every drag reaches, whether it is dropped or cancelled.
         Singleton<FrontEnd>.Instance.teamOrderWindow.PreventDraggingTeamMember = true;
 
         if (!StartedDragging)
         {
             StartedDragging = true;
+            DragPointer = data;
             // Reset so each gesture decides pickup or scroll afresh.
             AccumulatedDelta = Vector2.zero;
 
@@ -145,7 +152,7 @@
             // The clone starts over the static card so the grab does not jump.
             CloneCollectionItem.transform.position = StaticCollectionItem.transform.position;
 
-            // Published to the window for the duration of the drag; cleared in OnEndDrag.
+            // Published to the window for the duration of the drag; cleared in FinishDrag.
             Singleton<FrontEnd>.Instance.teamOrderWindow.DraggingTeamMember = Archetype;
             PickedUp = true;
             FingerStrength = 0;
@@ -387,8 +394,12 @@
 
     public void OnEndDrag(PointerEventData data)
     {
-        if (StartedDragging)
-        {
+        if (IsDragPointer(data))
+        {
+            // Cleared before the team is touched: if the commit disables this card, OnDisable must
+            // not cancel a drag that is already being dropped.
+            StartedDragging = false;
+
             if (PickedUp)
             {
                 Singleton<SoundManager>.Instance.PlaySound(SoundManager.ESound.CARD_DROP);
@@ -424,32 +435,106 @@
                     }
                 }
 
-                // The clone's content was reparented under the window, so destroying the clone
-                // alone would not remove it.
-                Destroy(CloneContent.gameObject);
-                
-                Destroy(CloneCollectionItem.gameObject);
-            }
-            else if (Scrolling)
-            {
-                if (ScrollPanel)
-                {
-                    ScrollPanel.OnEndDrag(data);
-                }
+                DestroyClone(CloneContent);
             }
 
             // Runs whether the gesture ended as pickup, scroll or neither, so the shared state is
             // always cleared.
+            FinishDrag();
+        }
+    }
+
+    /// <summary>
+    /// The event system skips disabled objects, so a card that is disabled or destroyed in the
+    /// middle of a drag never gets its OnEndDrag. The drag is cancelled here instead.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (StartedDragging)
+        {
+            CancelDrag();
+        }
+    }
+
+    /// <summary>
+    /// Abandons the current drag without committing anything: the preview goes back to the real
+    /// team and the card back to its place.
+    /// </summary>
+    private void CancelDrag()
+    {
+        StartedDragging = false;
+
+        if (PickedUp)
+        {
+            PickedUp = false;
+
+            DestroyClone(Content);
+
+            // No easing here, because Update does not run while the card is disabled.
+            Content = StaticCollectionItem.transform.GetChild(0) as RectTransform;
+            Content.localPosition = Vector3.zero;
+
+            DropTarget = null;
+            DropTeamItem = null;
+            RemoveFromTeam = false;
+
+            // The window can already be gone when the whole scene is being closed.
+            if (Singleton<FrontEnd>.Instance != null && Singleton<FrontEnd>.Instance.teamOrderWindow)
+            {
+                Singleton<FrontEnd>.Instance.teamOrderWindow.ResetPreviewTeam();
+            }
+        }
+
+        FinishDrag();
+    }
+
+    /// <summary>
+    /// Last step of every drag, dropped or cancelled: ends the gesture on the ScrollRect and
+    /// releases the state shared on the team order window.
+    /// </summary>
+    private void FinishDrag()
+    {
+        // OnBeginDrag always forwards the start of the gesture, so the ScrollRect needs the end
+        // even when the card was picked up instead of scrolled.
+        if (ScrollPanel)
+        {
+            ScrollPanel.OnEndDrag(DragPointer);
+        }
+
+        Scrolling = false;
+        DragPointer = null;
+
+        if (Singleton<FrontEnd>.Instance != null && Singleton<FrontEnd>.Instance.teamOrderWindow)
+        {
             Singleton<FrontEnd>.Instance.teamOrderWindow.DraggingTeamMember = null;
-
-            StartedDragging = false;
             Singleton<FrontEnd>.Instance.teamOrderWindow.PreventDraggingTeamMember = false;
         }
     }
 
+    private void DestroyClone(RectTransform CloneContent)
+    {
+        // The clone's content was reparented under the window, so destroying the clone
+        // alone would not remove it.
+        if (CloneContent)
+        {
+            Destroy(CloneContent.gameObject);
+        }
+
+        if (CloneCollectionItem)
+        {
+            Destroy(CloneCollectionItem.gameObject);
+        }
+        CloneCollectionItem = null;
+    }
+
+    private bool IsDragPointer(PointerEventData data)
+    {
+        return StartedDragging && data.pointerId == DragPointer.pointerId;
+    }
+
     public void OnDrag(PointerEventData data)
     {
-        if (StartedDragging)
+        if (IsDragPointer(data))
         {
             if (PickedUp)
             {
